DrawingDefaults holds default values for a shape's line style, dash style, join style and end cap, but it offers no typed way to read them, although it has such getters for wrapping, alignment and text distances. Code that needs the outline styling of a particular shape has to know the numeric keys and do the casts itself. Please make these four settings readable in the same typed way. Also provide a yes/no answer to whether a shape's outline styling still matches the defaults, so that importers and writers can recognise an unstyled outline. Existing defaults and getters must keep behaving as they do now.

The static table already carries everything this feature needs. Key 461 is filled with ShapeLineStyle.Single, key 462 with DashStyle.Solid, key 470 with JoinStyle.Round and key 471 with EndCap.Flat. What is missing is the reading side. The class has typed getters such as the one that casts key 4130 to double, and it has IsInline for wrapping, but nothing reads these four outline keys. The values go in with a clear type and can only come out as object.

That leaves a caller with two poor choices. It can go through GetDefault2, but the header comment says that this method reads the shared map directly, so it reports the table's value and not what a given shape has set. Or it can call GetValueOrDefault with a bare number and cast the result, which spreads both the key and the enum type over the callers. The pairing of key and type belongs in this class, because this class decides what is stored under each key.

I add one getter per setting, in the form the class already uses: GetValueOrDefault with a literal key, followed by a cast to the enum that the table stores. GetLineStyle returns ShapeLineStyle, GetDashStyle returns DashStyle, GetJoinStyle returns JoinStyle and GetEndCap returns EndCap. I considered a single generic accessor that takes a key, but the caller would still have to know the number and the type, so it would not remove the awkwardness.

The second half is the yes/no question. Callers already work with answers of this sort: ShapeConverter4 uses IsInline to choose between a distance of 0 and 9, and ShapeRecordWriter branches on the result of GetWrapType. For outlines the useful question is whether all four settings still match the table, so HasDefaultLineStyling answers exactly that and sits next to IsInline.

There are two ways to define "default" here. I could compare against ShapeLineStyle.Single, DashStyle.Solid, JoinStyle.Round and EndCap.Flat by name, as IsInline compares with WrapType.Inline. That would write the table's values down a second time, and the two copies could drift apart. I compare each getter with GetDefault2 for the same key instead, so the table stays the only definition. If someone later changes the value at 470, the check follows without further work.

The comparison has to happen on the enum values and not on the objects. GetValueOrDefault and GetDefault2 both return object, and the == operator on two object operands compares references. A shape that explicitly stores DashStyle.Solid holds its own boxed copy, so a reference comparison with the table's box would be false even though the styling is the same. Casting both sides first makes an explicit default count as a default, which is what a caller asking about appearance would expect.

Two examples show the effect. For a new DrawingDefaults with nothing set, GetDefault2(462) gives DashStyle.Solid today, and that happens to be right for the instance. With the new members, GetDashStyle also returns DashStyle.Solid, and HasDefaultLineStyling returns true because the other three keys match as well. Now take an instance that stores a different dash style at 462. GetDefault2(462) still gives DashStyle.Solid, which is wrong for that shape. GetDashStyle returns the stored style, and HasDefaultLineStyling returns false on its second comparison.

The check deliberately has a narrow scope. The same part of the table also holds 9525 at key 459, a null at 463 and arrow settings such as ArrowType.None at 464 and ArrowLength.Medium at 469. None of these take part, so a shape with an arrowhead but the four default styles still returns true. The documentation comment says so, because a caller might otherwise treat the answer as permission to omit every line property.

Null needs no special handling for the defaults, since all four keys hold real enum values. An instance that stores null under one of them would make the cast throw, exactly as the cast in the 4130 getter would, and I keep the new getters consistent with that. I leave every stored value and its order alone. The additions to the table are comments that say which members depend on these entries, because changing a type there would break a cast, and changing a value would shift what counts as default.

A test should first pin a fresh instance: Single, Solid, Round and Flat from the four getters, and true from the check. It should then override each key in turn and expect the matching getter to return the override and the check to return false, which would catch a mistyped key. A third case should store DashStyle.Solid explicitly and expect true, to guard the comparison by value. A last case should set an arrow type at 464 and expect true, so that the scope stays fixed.

@@ -5,7 +5,8 @@
  * (bool, int, double, string, enum, color, Border or null) of the exact type a later cast expects.
  * Instances add nothing themselves: GetParentCollection hands back the shared map, and the typed
  * getters read single keys through GetValueOrDefault and cast the result. GetDefault2 reads the
- * shared map directly by key.
+ * shared map directly by key. HasDefaultLineStyling uses both kinds of read to tell whether an
+ * instance still has the outline styling that the table defines.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -167,6 +168,9 @@
 		// Stored as the raw integer 9525 rather than through UnitConverter, so it is read back
 		// exactly as written.
 		s_itemProps.Put(459, 9525);
+		// The outline styles at 461, 462, 470 and 471 are stored as the enum types that
+		// GetLineStyle, GetDashStyle, GetJoinStyle and GetEndCap cast to. None of the four may be
+		// null, because HasDefaultLineStyling also unboxes these defaults through GetDefault2.
 		s_itemProps.Put(461, ShapeLineStyle.Single);
 		s_itemProps.Put(462, DashStyle.Solid);
 		s_itemProps.Put(463, null);
@@ -176,6 +180,8 @@
 		s_itemProps.Put(467, ArrowLength.Medium);
 		s_itemProps.Put(468, ArrowWidth.Medium);
 		s_itemProps.Put(469, ArrowLength.Medium);
+		// Together with 461 and 462, these two values define what HasDefaultLineStyling accepts as
+		// the default, so changing one of them changes its answer too.
 		s_itemProps.Put(470, JoinStyle.Round);
 		s_itemProps.Put(471, EndCap.Flat);
 		s_itemProps.Put(507, false);
@@ -494,6 +500,39 @@
 	}
 
 	/// <summary>
+	/// Gets the line style of the shape outline.
+	/// </summary>
+	internal ShapeLineStyle GetLineStyle()
+	{
+		// The outline getters default to Single at 461, Solid at 462, Round at 470 and Flat at 471.
+		return (ShapeLineStyle)GetValueOrDefault(461);
+	}
+
+	/// <summary>
+	/// Gets the dash style of the shape outline.
+	/// </summary>
+	internal DashStyle GetDashStyle()
+	{
+		return (DashStyle)GetValueOrDefault(462);
+	}
+
+	/// <summary>
+	/// Gets the style used where two segments of the shape outline join.
+	/// </summary>
+	internal JoinStyle GetJoinStyle()
+	{
+		return (JoinStyle)GetValueOrDefault(470);
+	}
+
+	/// <summary>
+	/// Gets the cap style used at the ends of the shape outline.
+	/// </summary>
+	internal EndCap GetEndCap()
+	{
+		return (EndCap)GetValueOrDefault(471);
+	}
+
+	/// <summary>
 	/// True if this shape is inline.
 	/// </summary>
 	internal bool IsInline()
@@ -504,6 +543,20 @@
 	}
 
 	/// <summary>
+	/// True if the line style, dash style, join style and end cap all match the default table.
+	/// Other line keys, such as the arrow settings from 464 to 469, are not considered.
+	/// </summary>
+	internal bool HasDefaultLineStyling()
+	{
+		// Both sides are unboxed before comparing, so a default value that was set explicitly on
+		// this instance still counts as a default.
+		return GetLineStyle() == (ShapeLineStyle)GetDefault2(461)
+			&& GetDashStyle() == (DashStyle)GetDefault2(462)
+			&& GetJoinStyle() == (JoinStyle)GetDefault2(470)
+			&& GetEndCap() == (EndCap)GetDefault2(471);
+	}
+
+	/// <summary>
 	/// Gets the instance that holds the default property values.
 	/// </summary>
 	protected override PropertyMap GetParentCollection()
